Style-driven link labels take the style's fore colour for the idle, active and disabled link alike, so a disabled link looks clickable and a press gives no colour feedback. Give each label an option, settable in the designer and from code, that makes the pressed and disabled links visibly fainter than the idle one. The shades should come from the style's own colour and the background behind the label, so they suit light and dark styles, and should follow a change of the label's background. The option is off by default, and existing labels must look exactly as they do today.

SetVisualStyle looks up a style and, when that style has a fore colour, casts it to Color and assigns the same value to ActiveLinkColor, DisabledLinkColor and LinkColor. The comment above the assignments says so openly: the link looks the same when idle, active or disabled. That keeps the label on theme, but it also flattens the state information that LinkLabel offers through three separate properties.

The disabled case matters most. A user who meets a link in the normal link colour expects it to react, and here nothing in the colour says that it will not. The pressed case is milder, since the click usually leads somewhere, but a small shift in colour is the usual acknowledgement. Both gaps have one cause: the style gives a single colour, and nothing derives the other two from it.

The shades have to be computed, because this lookup only reads a fore colour. Fixed greys would be simpler, yet a grey that recedes on a white form can stand out on a dark one. ControlPaint's light and dark helpers have the same flaw, as they move in one direction whatever lies behind the text. Mixing the style colour towards the background always moves it towards less contrast, which is what a faint link means. I take a quarter of the way for the pressed link and half for the disabled one, so the two also differ from each other.

Take a style colour of 0, 0, 255 on a background of 240, 240, 240. At present all three properties receive 0, 0, 255. With the option on, LinkColor is still 0, 0, 255, ActiveLinkColor becomes 60, 60, 252 and DisabledLinkColor becomes 120, 120, 248, with integer division truncating towards zero. For white text on 32, 32, 32 the pressed link is 200 in each channel and the disabled one 144, so the link darkens there instead of lightening.

This must be a choice per label and not a new default. Several forms, among them APDR001, RMC005 and SETT001, create these labels with the plain constructor, and their appearance should not shift underneath them. With DistinctLinkStates false, the three assignments receive the same style colour as before. The property carries a DefaultValue of false, so the designer has no reason to write it out for labels that leave it alone.

The colour has to be remembered, because the option can be switched after the style has been applied. I keep it as a nullable Color: null means that no style colour has arrived yet, and in that state the colour routine returns without touching anything. So setting the option early, for instance in a form's designer code, just stores it until SetVisualStyle supplies a colour. Color.Empty alone would be a poor marker, since a style could hold that value, and today it would be assigned like any other.

That same empty value needs care in the mixing. Its channels are all zero with zero alpha, so blending from it would give a meaningless shade. When the style colour is empty I therefore treat the option as off and pass the value through, which is what the present assignments do with it. A style with no fore colour at all leaves the link colours as they were, and the remembered colour also stays, so the two remain in step.

The background needs some thought as well. A label may be transparent, and then its own BackColor says nothing useful about what the user sees. I climb through the parents until one has an opaque colour, and stop at the last control if none does. Background images are ignored; the colour beneath them is the best simple estimate available.

Since the derived shades depend on the background, they go stale when it changes, so I recompute them in OnBackColorChanged. That happens only with the option on. Without that condition, a label whose link colours were set by hand after styling would lose them on any background change, which is a difference that existing code could notice. Common.SetVisualStyle probably sets the background itself; the hook may then run once with the previous style colour, but the assignment later in SetVisualStyle puts the final one in place.

Two limits are worth accepting. A label with an explicitly transparent background probably gets no notification when only an ancestor is recoloured, so its shades wait for the next SetVisualStyle call. And with the option on, the label owns its three link colours: a background change overwrites values assigned by hand. Following every ancestor's events would add subscriptions and cleanup out of proportion to the benefit.

A test should pin down that the three colours equal the style's fore colour with the option off, and that they take the values above with it on. It should also switch the option on and off after styling and expect the single colour back, change the background in both modes, place a transparent label on a dark parent, and set the option before any style has been applied, where the link colours must stay untouched.

@@ -5,7 +5,8 @@
 namespace ValtaDor
 {
 	/// <summary>
-	/// Summary description for sftLinkLabel.
+	/// Link label that takes its link colours from a named style. With DistinctLinkStates set,
+	/// the active and disabled links get fainter shades of the style's fore colour.
 	/// </summary>
 	public class sftLinkLabel : System.Windows.Forms.LinkLabel
 	{
@@ -14,6 +15,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private string styleName = "";
+        private bool distinctLinkStates = false;
+        // Fore colour of the last applied style, null until a style has supplied one.
+        private Color? styleColor = null;
 
 		public sftLinkLabel()
 		{
@@ -33,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// The shades of distinct link states depend on the background, so they follow it.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (distinctLinkStates)
+            {
+                UpdateLinkColors();
+            }
+        }
+
         public void SetVisualStyle()
         {
             Common.SetVisualStyle(this, "sftLinkLabel", this.StyleName);
@@ -43,17 +59,51 @@
             if (styleGot != null)
             {
 
-                // Only the style's fore colour is used here. It is copied to all three link
-                // states, so the link looks the same when idle, active or disabled. BackColor and
-                // Font from this lookup are not applied.
+                // Only the style's fore colour is used here. All three link states are set from
+                // it, see UpdateLinkColors. BackColor and Font from this lookup are not applied.
                 if (styleGot.ForeColor != null)
                 {
-                    this.ActiveLinkColor = (Color)styleGot.ForeColor;
-                    this.DisabledLinkColor = (Color)styleGot.ForeColor;
-                    this.LinkColor = (Color)styleGot.ForeColor;
+                    styleColor = (Color)styleGot.ForeColor;
+                    UpdateLinkColors();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Sets the three link colours from the style colour, if a style has supplied one.
+        /// </summary>
+        private void UpdateLinkColors()
+        {
+            if (styleColor == null) return;
+
+            Color idle = styleColor.Value;
+            // An empty colour cannot be blended and is passed on as it is.
+            bool distinct = distinctLinkStates && !idle.IsEmpty;
+            Color surface = GetSurfaceColor();
+            this.ActiveLinkColor = distinct ? Blend(idle, surface, 25) : idle;
+            this.DisabledLinkColor = distinct ? Blend(idle, surface, 50) : idle;
+            this.LinkColor = idle;
+        }
+
+        // Back colour of the nearest opaque control, starting with this label.
+        private Color GetSurfaceColor()
+        {
+            Control c = this;
+            while (c.BackColor.A < 255 && c.Parent != null)
+            {
+                c = c.Parent;
+            }
+            return c.BackColor;
+        }
+
+        // Moves a colour the given percentage of the way towards another one.
+        private static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(from.A,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
         }
 
         /// <summary>
@@ -65,6 +115,22 @@
         {
             get { return styleName; }
             set { styleName = value; }
+        }
+
+        /// <summary>
+        /// When false, all link states share the style's fore colour. A change takes effect at once.
+        /// </summary>
+        [System.ComponentModel.Description("Show active and disabled links in fainter shades of the style colour")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DistinctLinkStates
+        {
+            get { return distinctLinkStates; }
+            set
+            {
+                if (distinctLinkStates == value) return;
+                distinctLinkStates = value;
+                UpdateLinkColors();
+            }
         }
 
 
